Every food uses the same hard-coded tuning, which makes it hard to balance the level per item. Each food takes three bites at 0.35 each. It respawns 5 s after it is finished or dropped, and it fades in over about 0.25 s. Once released it falls at 4 units/s while spinning at 150°/s, stopping below y = -6. It always appears half a unit left of and above the finger when picked up. Designers should be able to adjust these values on each food in the inspector, and also choose whether a food comes back at all. Untouched foods must behave exactly as they do now.

Today every number that shapes a food's life is a literal inside the state classes. EatOneBite adds 0.35 to m_Process, so bites land at 0.35, 0.7 and 1.05, and the third bite moves to FinishState. FinishState waits until its timer passes 5 before it calls AtResetFood. FadeInState multiplies deltaTime by 4, so the alpha goes from 0 to past 1 in about a quarter of a second. FallDownState moves down at 4 units per second, spins at 150 degrees per second, and stops once y is below -6. BeginTakeUpState places the food at the press point plus (-0.5, 0.5). The header comment and the m_Process comment restate some of these numbers.

Because these are literals, an apple, a sugar cube and a water drop are identical apart from their sprites and whatever the player does with m_FOODTYPE. To make water a two-sip item, or to make a leaf come back faster, someone has to change the code, and the change then applies to every food. None of these values depends on anything else in the class. They are tuning, and a Unity component normally exposes tuning as public serialized fields.

I plan to add one public field for each literal, next to m_FOODTYPE, using the same m_ prefix and summary-comment style. The fields are m_BiteProgress (0.35), m_RespawnDelay (5), m_FadeInDuration (0.25), m_FallSpeed (4), m_FallSpinSpeed (150), m_FallOutY (-6) and m_PickupOffset ((-0.5, 0.5)). I am also adding a bool, m_Respawn, defaulting to true, for designers who want a food to be used only once. Each state then reads its value through Target, the same way it already reaches Self and getCollision2D. The scene builder creates foods with AddComponent, and field initializers run in that case, so those foods get the defaults. Serialized prefabs without the new fields should also deserialize to the initializer values, although that still has to be checked on the existing scenes.

For bites, I could instead expose a bite count and use 1/N per bite. That would change the frames the default food shows from 0.35 and 0.7 to about 0.333 and 0.667. The task says untouched foods must look the same, so I keep the step as the value being tuned. The count follows from it, and the comment on m_Process can say so. One edge case needs care: a step of zero or less would never reach 1, so the food could never be finished and the player would chew forever. EatOneBite therefore treats a non-positive step as 1, which finishes the food on the first bite. That seems the least surprising result for a misconfigured item, and it keeps the clamp to Clamp01 correct.

With a step of 0.5, the first bite sets m_Process to 0.5 and plays the run clip at 0.5. The second bite sets it to 1.0, plays the last frame, and enters FinishState. Under the current lines, the same food would need three bites and would sit at 0.35 and 0.7 in between. With the default 0.35, the sequence stays 0.35, 0.7, 1.05, clamped to 1, so nothing changes.

The fade needs a small rewrite. The ×4 factor is 1/0.25 in disguise. To honour a duration, I accumulate plain deltaTime and divide by m_FadeInDuration. At the default, time/0.25 tracks the old time*4 except for float rounding, and the exit still happens once the alpha passes 1. The division is unsafe for a duration of zero or less, so in that case the alpha is 1 straight away. Because the existing exit test is a strict "greater than 1", a duration of zero would then never leave the state. I extend the condition so that a non-positive duration also hands over to BeginTakeUpState, making the food pickable on the next frame. With a duration of 0.5, the sprites are at alpha 0.5 after 0.25 s and the food becomes pickable just after 0.5 s, where today it would already be fully visible and pickable.

Respawn-off is the one real behaviour switch, and the class already has a place for it. AtResetFood returns early when the manager's progress reaches 1, and FinishState keeps calling it every frame, so the food simply stays in FinishState, 20 units below where it was eaten. Adding "or m_Respawn is false" to that early return gives a non-respawning food the same fate as a food at the end of the game. It stays hidden and stays in FinishState, so IsEatFinished keeps answering true, which is what the player already expects once a food is finished. I check m_Respawn first so the manager is not consulted needlessly.

I considered calling ChangToState(null) for a finished non-respawning food, as FallDownState does after NO_USED_FOOD. That would flip IsEatFinished back to false, and the player would probably treat the food as neither fallen nor finished. Staying in FinishState avoids that and needs no new state.

The respawn delay replaces the 5 in FinishState.Execute with m_RespawnDelay, and the comment there changes to say the wait is configurable and that respawn can be off. A delay of zero or less just makes the first frame's check pass, which is a sensible "respawn immediately" and needs no guard. Dropped foods pass through FallDownState into FinishState, and eaten foods enter FinishState directly, so the one delay covers both, as the single 5 does today.

In FallDownState, speed and spin become m_FallSpeed and m_FallSpinSpeed, and the -6 threshold becomes m_FallOutY. The branch on the collider stays exactly as it is, so NO_USED_FOOD still stops a falling food for good. One pitfall: a non-positive fall speed would leave the food hanging in FallDownState forever. I leave that alone, because a designer who sets the speed to zero is asking for a food that floats, and the player can still probably catch it while IsFallDowned is true. I note it in the field comment rather than silently correcting it.

The pickup offset in BeginTakeUpState becomes m_PickupOffset. It is a Vector2 because z is forced to -2 by the line above it, and letting designers override that would fight the draw-order choice made there. I build the Vector3 from its x and y with z 0, so the sum keeps z at -2. CTouchState moves by finger deltas, so any offset chosen at pickup is carried through the drag unchanged, just as the current one is.

The header comment says the food comes back after 5 s, which becomes false once the delay is tunable and respawning can be off. The m_Process comment hard-codes 0.35 and "the third bite". Both get reworded to describe the defaults as defaults. The comments in FallDownState, FadeInState, BeginTakeUpState and EatOneBite that quote numbers are also rewritten, so that none of them claims a fixed value that a field now controls.

No existing public member changes. IsTakeuped, IsFallDowned, IsEatFinished, EatOneBite and m_FOODTYPE keep their signatures and meanings, so the player's switch on m_FOODTYPE and its state checks compile and behave as before for default foods. The manager's list of foods is untouched.

A test should pin the defaults first: three bites at 0.35, 0.7 and clamped 1, FinishState reached on the third, and the reset firing after 5 s of FinishState. Then it should cover the variations. A step of 0.5 finishes in two bites. A step of 0 finishes in one. m_Respawn false leaves IsEatFinished true long after the delay and never plays the refresh sound. A fade duration of 0 reaches BeginTakeUpState on the first Execute. A custom offset puts the food at the press point plus that offset with z at -2.

@@ -1,7 +1,9 @@
 /*
  * A pickable food item run by a small state machine: it waits for BEGIN_PLAY, snaps to the finger
  * on touch, follows the drag, falls when released, and is then either eaten or dropped off screen.
- * After 5 s it fades back in at its starting pose. The player reads its state by type through the
+ * After m_RespawnDelay (5 s by default) it fades back in at its starting pose, unless m_Respawn is
+ * off. Bite size, fade, fall and pickup offset are tunable per food in the inspector; the defaults
+ * match the original fixed values. The player reads its state by type through the
  * Is… checks and calls EatOneBite, which moves the paused "run" clip one step per bite. The
  * NO_USED_FOOD event turns off the collider, so a food that falls after that stops for good
  * instead of coming back.
@@ -23,14 +25,49 @@
 	private const string RUN = "run";
 	public FOODTYPE m_FOODTYPE;
 	/// <summary>
+	/// How far one bite moves the run clip. The food ends when the sum reaches 1, so the default
+	/// 0.35 gives three bites. A value of 0 or less finishes the food in one bite.
+	/// </summary>
+	public float m_BiteProgress = 0.35f;
+	/// <summary>
+	/// Seconds a finished or dropped food waits in FinishState before it fades back in.
+	/// </summary>
+	public float m_RespawnDelay = 5f;
+	/// <summary>
+	/// When false, a finished food stays in FinishState for good instead of coming back.
+	/// </summary>
+	public bool m_Respawn = true;
+	/// <summary>
+	/// Seconds the fade-in takes from alpha 0 to 1 before the food can be picked up again.
+	/// A value of 0 or less makes it pickable on the next frame.
+	/// </summary>
+	public float m_FadeInDuration = 0.25f;
+	/// <summary>
+	/// Fall speed in units per second after release. A value of 0 or less keeps the food in the
+	/// air in FallDownState.
+	/// </summary>
+	public float m_FallSpeed = 4f;
+	/// <summary>
+	/// Spin in degrees per second while falling.
+	/// </summary>
+	public float m_FallSpinSpeed = 150f;
+	/// <summary>
+	/// World y below which a falling food counts as dropped off screen.
+	/// </summary>
+	public float m_FallOutY = -6f;
+	/// <summary>
+	/// Offset from the press point where the food snaps on pickup; z is always -2.
+	/// </summary>
+	public Vector2 m_PickupOffset = new Vector2(-0.5f,0.5f);
+	/// <summary>
 	/// Captured once in Start and restored by ResetPosition on every respawn, so dragging and
 	/// spinning never move the home pose.
 	/// </summary>
 	private Vector3 NotouchLocalPosition;
 	private Vector3 NotouchLocalRotation;
 	/// <summary>
-	/// Eat progress: each bite adds 0.35, so bites give 0.35, 0.7, 1.05, and the third bite ends
-	/// the food.
+	/// Eat progress: each bite adds m_BiteProgress; with the default 0.35 bites give 0.35, 0.7,
+	/// 1.05, and the third bite ends the food.
 	/// </summary>
 	private float m_Process;
 	private SpriteRenderer[] sprites;
@@ -63,9 +100,9 @@
 
 	void AtResetFood ()
 	{
-		// Once the manager's progress reaches 1 the food is not reset and stays where FinishState
-		// moved it.
-		if(GL06Manager.Single.getCompleteProcess() >= 1)
+		// Once the manager's progress reaches 1, or when respawning is turned off, the food is not
+		// reset and stays where FinishState moved it.
+		if(!m_Respawn || GL06Manager.Single.getCompleteProcess() >= 1)
 			return;
 
 		ResetPosition();
@@ -92,8 +129,9 @@
 	
 	public void EatOneBite ()
 	{
-		m_Process += 0.35f;
-		// Clamped because 1.05 would go past the clip's end.
+		// A step of 0 or less would never reach 1, so it finishes the food in one bite instead.
+		m_Process += m_BiteProgress > 0f ? m_BiteProgress : 1f;
+		// Clamped because the sum can pass the clip's end, as 1.05 does with the default step.
 		SetRunAnimProcess(Mathf.Clamp01(m_Process));
 		if(m_Process >= 1f)
 			ChangToState (new FinishState());
@@ -133,8 +171,9 @@
 			Target.Self.localEulerAngles = Vector3.zero;
 			Vector3 p = t;
 			p.z = -2f;
-			// Offsets the food half a unit left and up from the press point, with z at -2.
-			Target.Self.position = p + new Vector3(-0.5f,0.5f,0f);
+			// Offsets the food from the press point by m_PickupOffset (half a unit left and up by
+			// default), with z at -2.
+			Target.Self.position = p + new Vector3(Target.m_PickupOffset.x,Target.m_PickupOffset.y,0f);
 			IWSound.weishi_shiwu_dianji();
 			CTouchState mCTouchState = new CTouchState(); 
 			// Seeds the drag origin so the first move delta is measured from the press point.
@@ -167,10 +206,11 @@
 	{
 		public override void Execute(SCTouch2D target)
 		{
-			// Falls 4 units/s while spinning 150°/s until y drops below -6.
-			Target.Self.position += Vector3.down * Time.deltaTime * 4f;
-			Target.Self.Rotate(Vector3.forward * Time.deltaTime * 150f);
-			if(Target.Self.position.y < -6f){
+			// Falls m_FallSpeed units/s while spinning m_FallSpinSpeed °/s until y drops below
+			// m_FallOutY (4, 150 and -6 by default).
+			Target.Self.position += Vector3.down * Time.deltaTime * Target.m_FallSpeed;
+			Target.Self.Rotate(Vector3.forward * Time.deltaTime * Target.m_FallSpinSpeed);
+			if(Target.Self.position.y < Target.m_FallOutY){
 				if(!Target.getCollision2D().enabled)
 				{
 					Target.ChangToState(null);
@@ -196,9 +236,9 @@
 		public override void Execute (SCTouch2D target)
 		{
 			time += Time.deltaTime;
-			// The check repeats every frame after 5 s; AtResetFood leaves this state unless the
-			// game is complete.
-			if(time > 5f){
+			// The check repeats every frame after m_RespawnDelay; AtResetFood leaves this state
+			// unless the game is complete or respawning is turned off.
+			if(time > Target.m_RespawnDelay){
 				Target.AtResetFood();
 			}
 		}
@@ -216,11 +256,12 @@
 		}
 		public override void Execute (SCTouch2D target)
 		{
-			// The ×4 rate takes alpha from 0 to past 1 in about 0.25 s, then makes the food
-			// pickable again.
-			time += Time.deltaTime * 4f;
-			SetSpritesAlpha(time);
-			if(time > 1f)
+			// Takes alpha from 0 to past 1 over m_FadeInDuration (about 0.25 s by default), then
+			// makes the food pickable again; a duration of 0 or less skips the fade.
+			time += Time.deltaTime;
+			float a = Target.m_FadeInDuration > 0f ? time / Target.m_FadeInDuration : 1f;
+			SetSpritesAlpha(a);
+			if(a > 1f || Target.m_FadeInDuration <= 0f)
 			{
 				Target.ChangToState(new BeginTakeUpState());
 			}
